Blanking a zoomed span in the time-domain panel zeroes the samples in the loaded signal itself, and nothing on the panel brings them back. One wrong zoom before clicking the blank button costs the user that part of the measurement. Holding Ctrl while clicking that button should undo the most recent blanking, whether or not the chart is zoomed, and refresh the indicators and chart to match. One level of undo is enough. A Ctrl-click should never blank anything, even when there is nothing to undo. A plain click should work as it does today.

The blank handler works directly on `MyYData`. When the chart is zoomed, every sample whose X lies between `Zoom.MinX` and `Zoom.MaxX`, ends included, is overwritten with zero, and the old value is kept nowhere. The array being drawn is also the array being edited, so once the loop has passed a sample the information is gone from the panel. The doc comment says the edit only reaches storage through `btn_saveRAZ_Click`, so the recording itself may still be intact, but this handler gives the user no route back to it.

A small signal shows it. Take samples 0.2, 0.4, 0.6 and 0.1 at X values 0, 1, 2 and 3, zoomed to 1 through 2. A click leaves 0.2, 0, 0 and 0.1, and the sum of squares drops from 0.57 to 0.05. If the user meant another span, a further click cannot help: unzoomed it does nothing, and zoomed it blanks again, with Ctrl held or not. Under the new lines a Ctrl-click puts back 0.2, 0.4, 0.6 and 0.1, and the sum is 0.57 again.

I want the undo on the same button rather than a new one. A new button means designer work and a translated caption outside this code, while Ctrl as a modifier on a click is a gesture the panel already uses for playback. The cost is that a Ctrl-click, which today blanks like any other click, changes meaning. I accept that, and I go one step further: with Ctrl held the handler never falls back to blanking. Someone who holds Ctrl is asking to recover samples, and destroying more of them because no copy happens to exist would be the worst possible answer.

For the copy itself I considered storing only the blanked span. That saves memory, but it relies on the X values being ordered so that the span is one contiguous run, or else needs a list of indices. A full clone is simpler and makes the restore a single `CopyTo`. The price is one extra copy of the signal, and since only one level is kept it never grows beyond that. The fields are typed as `Array` because the code only clones and copies them and never looks at an element.

When the copy is taken matters. If I cloned on every blanking, an accidental second click on the same zoom would replace the good copy with one whose span is already zero, and the undo would bring back silence. So I take it at the first sample in the span that is not already zero. Until then the loop has only written zeros over zeros, so the array still holds the signal as it was. In the example, blanking 1 through 2 twice takes a copy the first time and none the second, and Ctrl still recovers 0.4 and 0.6.

The copy must not leak into another measurement. I remember the array it came from and restore only if `MyYData` is still that same object. If another file has been loaded into a new array, the check fails and the Ctrl-click does nothing. Comparing lengths would not be enough, since two recordings can easily have the same number of samples. This relies on `LoadTimeDomain` keeping the array it is handed rather than replacing it with a copy, which is probably so but still has to be checked. If it did replace it, the undo would decline rather than restore the wrong data.

After a restore the indicators and the chart have to follow. The simplest way is to let the restored signal run through the same loop with the zeroing switched off, so the sums, the peak and the redraw come from the code that already serves a blanking. The outer condition therefore becomes a choice: with Ctrl, enter if something was restored; without it, enter if the chart is zoomed. The undo must not depend on zoom, because the redraw after a blanking may well have reset it.

The save button needs a decision. After a restore it is set visible just as after a blanking. Hiding it would be wrong if the blanked signal has been saved in the meantime, because the user then needs to save the recovered one. Nothing I add discards the copy on a save, so the undo still works afterwards as long as the array is the same. If nothing was saved in between, the button merely offers to write back an unblanked signal.

There is a timing question too. The panel builds charts on a separate thread, so a quick Ctrl-click might copy into the array while it is still being drawn. Blanking has the same exposure today, because it writes to that same array, so I am not adding a new kind of risk and I leave it alone.

Tests should pin down a few cases: blank then Ctrl-click gives back every sample exactly, including when the chart is unzoomed; a second Ctrl-click changes nothing; two different spans blanked in a row recover only the second; the same span blanked twice is still recoverable; a Ctrl-click on a zoomed chart with no copy leaves the signal untouched; and a copy from one array is never written into another.

@@ -1,7 +1,8 @@
 /*
  * Builds the ProEssentials time-domain chart for a measurement, plays the measurement's wave file
  * through NAudio, and lets the user blank a zoomed span of samples, recompute the indicator values
- * and save the edited signal. Playback starts in tsbtn_Play_Click, which gets a device from
+ * and save the edited signal. Ctrl with the blank button undoes the last blanking, from the copy
+ * kept in m_signalBeforeBlanking. Playback starts in tsbtn_Play_Click, which gets a device from
  * CreateWaveOut and a sample chain from CreateInputStream, hooks CursorReposition into the
  * device's Init call and starts playing. StopPlayback and OnPlaybackStopped undo that hook and
  * reset the shared state. The shared fields are isPlayingSong, waveOut, audioFileReader,
@@ -383,10 +384,43 @@
             MessageBox.Show("Cannot play media file.");
         }
 
-        /// <summary>
-        /// Works only while the chart is zoomed. It sets every sample whose X lies inside the zoom
-        /// range, ends included, to zero in MyYData itself, then recomputes the statistics from the
-        /// edited signal and redraws it. The edit is saved only through btn_saveRAZ_Click.
+        // Copy of the signal as it was before the last blanking, and the array it was taken from.
+        // Both are null while there is nothing to restore.
+        private Array m_signalBeforeBlanking;
+        private Array m_blankedSignal;
+
+        /// <summary>
+        /// Copies the whole signal so that the blanking about to run can be undone. Only one copy
+        /// is kept, so an earlier blanking can no longer be undone after this.
+        /// </summary>
+        private void RememberSignalBeforeBlanking()
+        {
+            m_signalBeforeBlanking = (Array)MyYData.Clone();
+            m_blankedSignal = MyYData;
+        }
+
+        /// <summary>
+        /// Writes the remembered samples back into MyYData and forgets them. Returns false, leaving
+        /// the signal alone, when nothing is remembered or MyYData is another array by now.
+        /// </summary>
+        private bool RestoreSignalBeforeBlanking()
+        {
+            if (m_signalBeforeBlanking == null || !ReferenceEquals(m_blankedSignal, MyYData))
+            {
+                return false;
+            }
+            m_signalBeforeBlanking.CopyTo(MyYData, 0);
+            m_signalBeforeBlanking = null;
+            m_blankedSignal = null;
+            return true;
+        }
+
+        /// <summary>
+        /// A plain click works only while the chart is zoomed. It sets every sample whose X lies
+        /// inside the zoom range, ends included, to zero in MyYData itself. A click with Ctrl held
+        /// undoes the last blanking instead, zoomed or not, and never blanks. Both then recompute
+        /// the statistics from the resulting signal and redraw it. The result is saved only through
+        /// btn_saveRAZ_Click.
         /// </summary>
         private void btn_raz_Click(object sender, EventArgs e)
         {
@@ -402,6 +436,8 @@
                 double a_rms = 0;
                 double a_peak = 0;
                 double v_rms = 0;
+                bool signalRemembered = false;
+                bool restoreRequested = System.Windows.Forms.Control.ModifierKeys == Keys.Control;
                 if (m_WaveFile == null)
                 {
                     return;
@@ -410,14 +446,21 @@
                 {
                     return;
                 }
-                // When the chart is not zoomed the handler does nothing and the save button stays
-                // as it was.
-                if (pesgo1.PeGrid.Zoom.Mode)
+                // With nothing to restore, or on a plain click while the chart is not zoomed, the
+                // handler does nothing and the save button stays as it was.
+                if (restoreRequested ? RestoreSignalBeforeBlanking() : pesgo1.PeGrid.Zoom.Mode)
                 {
                     for (int i = 0; i < MyYData.Length; i++)
                     {
-                        if (MyXData[i] >= pesgo1.PeGrid.Zoom.MinX && MyXData[i] <= pesgo1.PeGrid.Zoom.MaxX)
+                        if (!restoreRequested && MyXData[i] >= pesgo1.PeGrid.Zoom.MinX && MyXData[i] <= pesgo1.PeGrid.Zoom.MaxX)
                         {
+                            // The copy is taken at the first sample that really changes, so blanking
+                            // an already silent span does not replace a useful copy.
+                            if (!signalRemembered && MyYData[i] != 0)
+                            {
+                                RememberSignalBeforeBlanking();
+                                signalRemembered = true;
+                            }
                             // Zeroing happens before the sample is accumulated, so the blanked
                             // span adds nothing to the sums or the peak.
                             MyYData[i] = 0;
@@ -493,7 +536,8 @@
                         UpdateIndicatorValues(a_rms, a_peak, CrestFactor(a_rms, a_peak), v_rms);
                     }
                     LoadTimeDomain(MyYData, MyXData, m_dynamicMeasurementNode);
-                    // The save button appears only after a blanking has run.
+                    // The save button appears only after a blanking has run. It stays after a
+                    // restore, because the blanked signal may have been saved in the meantime.
                     btn_saveRAZ.Visible = true;
                 }
             }
